The MOC attribute wrapper exposes its lookup code and name only as separate values, so any list or picker that wants to show both has to join them itself and cope with a blank half. Please offer a read-only, bindable MoaDisplayText that reads like "ENV - Environment", shows just the filled part when the other is blank, and stays current when either value is edited.

The wrapper hands out MoaLookupCode and MoaName as two independent bindable strings, and each setter announces only its own property. A view that wants one label for an attribute has to bind both and supply the separator itself. That goes wrong as soon as one half is blank: with a fixed separator, a code of "ENV" and no name comes out as "ENV - ". The composition depends only on two values this class already wraps, so it belongs here.

I want a getter-only MoaDisplayText beside the two properties it is built from. It reads from Entity each time it is asked, so there is no stored copy to fall out of step. Overwriting MoaName with the combined text would be shorter for a view, but MoaName is writable and goes back to the entity, so the label could end up saved as the name. A separate property leaves both stored values alone and never touches the dirty state.

The text alone is not enough, because a bound label rereads it only when told to. Both setters therefore have to announce MoaDisplayText right after their own notification. I keep that call outside the inner block that ends with AddConditionalIsDirty, next to the existing one, so the two notifications always travel together. The price is a redundant refresh when an identical value is assigned, which the existing notification already causes for its own property. Anyone counting property change events will see one more per assignment to the code or the name.

With code "ENV" and name "Environment", a consumer today gets those two strings and nothing joined; afterwards MoaDisplayText gives "ENV - Environment". If the name is null, empty or only spaces, the result is "ENV"; if the code is blank instead, it is "Environment". When both are blank the getter returns the name as it stands, so null stays null and no lone separator appears. Without an entity it returns null. I test for whitespace rather than only for null, since a code of spaces would otherwise leave a dangling separator in front of the name. Values that are not blank are not trimmed.

The comment at the top of the file speaks of properties that follow one read and write pattern, so it needs a sentence naming this one as the exception. Views should bind it one way, as there is no setter. Swapping the whole entity is probably announced by the base class for all properties, but that still has to be checked. Tests should pin the four combinations of blank and filled halves, the null entity case, and that assigning either the code or the name raises a change for MoaDisplayText, while reading it leaves the wrapper clean.

@@ -3,6 +3,8 @@
  * that all follow one pattern. Reads go through to Entity, and writes are kept only while Entity
  * exists. The wrapper is marked dirty only on a real change, and a change notification is raised
  * on each assignment. The class adds no validation or save logic of its own.
+ * MoaDisplayText is the exception to the pattern: it is read-only and composed from the lookup
+ * code and the name, so both of those setters also raise a notification for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -83,6 +85,7 @@
 
                     }
                     this.RaisePropertyChanged(() => this.MoaLookupCode);
+                    this.RaisePropertyChanged(() => this.MoaDisplayText);
                 }
 
             }
@@ -114,8 +117,34 @@
 
                     }
                     this.RaisePropertyChanged(() => this.MoaName);
-                }
-
+                    this.RaisePropertyChanged(() => this.MoaDisplayText);
+                }
+
+            }
+        }
+
+        // Not a table field: a label built from MoaLookupCode and MoaName for display only.
+        public string MoaDisplayText
+        {
+            get
+            {
+                if (this.Entity != null)
+                {
+                    // A blank half is left out together with the separator.
+                    if (string.IsNullOrWhiteSpace(this.Entity.MoaLookupCode))
+                    {
+                        return this.Entity.MoaName;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(this.Entity.MoaName))
+                    {
+                        return this.Entity.MoaLookupCode;
+                    }
+
+                    return string.Format("{0} - {1}", this.Entity.MoaLookupCode, this.Entity.MoaName);
+                }
+
+                return default(string);
             }
         }
 
